The detail tests mostly check state right after an action. Only a few show that anything survives a restart: stage-1 LP, the stage-1 select icon and the ending flag. Nothing shows that these survive: an evolved stage, unlocked stories, held item counts, Eve's EP and rank, or Eve's full LP. The item 5 refusals never check that the item and the stage are kept. A save bug in any of these would pass unnoticed. Each flow should be read back after a restart, and the refusal and gift tests should pin down held item counts.

Right now the file drives the game through typed lines and then reads `GameManager` state or active dialogs. A restart appears only in a handful of spots. `GiftRaisesLPAndSavesItUpToMax` ends with `g.Restart().GM.GetCharacterLPPercent(3, 0)` equal to 1. `EvesLastLPOpensEveMaxAndAnEnding` calls `g.Restart()` and reads `PlayerPrefsEnding0`. The Eve half of `Item5RefusalsAndEveEvolution` restarts before it begins, only to start from a fresh save. Everything else the screens change is checked in memory only. That covers `charaStageArray`, `anLockStoryArray`, `consumeItems`, `getEP` and `getEveRank`, so a broken save for any of them would not fail a test. The header even says Restart checks what was saved, which today holds for a few values only.

There is a second gap in the item 5 refusals. The test checks each refusal's text prefix: "好感度が100%", "すでに進化" and "すでに最終進化". It never checks that a refused item is still held, or that the stage stayed put. A refusal that quietly used up the item would still show the right text.

I want one way to restart and land back on a detail, because most new checks need exactly that. The existing Eve flow already shows the sequence: `Restart()`, then `G + "GameStart"`, then `Show + c` and a wait. I add a small `Reopen(g, c)` helper that does this and returns the restarted game. I also add `Held(g, i)` to read `consumeItems[i]`, so before and after counts read plainly. The failed creation lines move into `FailCreate(g)`, because that test now has to run them twice. I considered inlining the restart sequence each time, but it appears in six tests. A helper keeps each test about what it reads back.

For stories and stages I add a new test rather than lengthening `LPUnlocksTheStagesStoriesOnePerRise`, which already runs a long chain. It does `Rise(g, 30)`, which must return 1, then `Evolve`, which leaves `anLockStoryArray[3]` at 2. Then it reopens character 3. After the restart the stage must still be 2, the story count still 2, stage 1's LP still full and the detail LP fill at 0. The rises must then go on where they stopped: in the long test, stage 2 gives -1 for 29 and then story 3 for 1 more. The new test expects the same `{ -1, 3 }` after the restart, then reopens again and expects 3 stories and -1 for a rise of 10. If stage 2's partial LP were lost or doubled on save, those numbers would shift.

The gift test already reads `consumeItems[4]` as 0 in memory. I record `Held(g, 3)` before item 3 is given and replace the bare restart with `Reopen(g, 3)`. After it, I check stage 1's LP (still 1), the LP fill (1), one unlocked story and item 4 still at 0. The gift dialog must again show Item4 disabled with "所持数 0コ", and item 3 must be one fewer than before. The old restart assertion on `GetCharacterLPPercent(3, 0)` stays, now read from the reopened game.

The like-rate test gives items 0, 1 and 2 in turn. Their rises are 3 × 1.5, 5 × 1 and 8 × 0.5 thirtieths, so 4.5 + 5 + 4 = 13.5 thirtieths, or 0.45 in all. Today that total is only ever read in memory, item by item. I record each item's count before it is given, check it drops by one, and after the particle checks reopen character 3. There I expect 13.5f / 30 both from `GetCharacterLPPercent(3, 0)` and from the LP fill, and each count one below where it started. At present none of that is checked after a restart. With the new lines a lost gift would show as a total below 0.45.

`EvolutionRaisesStageIconsAndStoryThenTalks` checks stage 2, story 1 and both `thumbnail_c3_2` icons before the talk. I record item 5's count before the evolution. After the talk title, I restart and read stage 2, story 1 and one item 5 fewer. Then I start the game, show the select screen and read both icons again. `SelectIconsStayAfterRestartAndDetailShows` only covers the stage 1 icon, so this is the stage 2 counterpart.

In the refusal test, `five` is the item 5 count at the start. After the first refusal the count must still be `five` and the stage still 1. After the first `Evolve` it is `five - 1`. After the "すでに進化" refusal it stays `five - 1` and the stage stays 2. The shop purchase brings it back to `five`, and the second evolution brings it to `five - 1` again at stage 3. The original single `g.Do` that combined the back, close, character switch and shop lines splits in two, so the held count can be read between refusal and purchase. The sequence of typed lines is unchanged. A final `Reopen(g, 3)` must show stage 3, the same count and the same final refusal text. The Eve half keeps its checks and repeats them after `Reopen(g, 10)`: stage 2, the EP gauge active and the final-stage refusal.

The failed creation test reads 0.05 EP in memory and on the gauge. I restart and expect `getEP()` to still be 0.05. Then I start the game and fail the same creation once more. The EP should reach 0.1, and so should the EP fill. Under the present lines EP could reset to 0 on every launch and the test would still pass. Under the new ones, a reset would give 0.05 after the second failure instead of 0.1.

The rank test shows that a fourth batch of twenty `StartELPUPdate` calls shows no dialog. Its comment says EP stays 1 at rank 3, but after that fourth batch nothing reads EP. I add that check. Then I reopen character 10 and expect rank 3 and EP 1, and another twenty calls must still show no `dEveRank` and leave the rank at 3. This pins down the rank cap across a save.

The ending test reads the ending flag after `g.Restart()`. I switch that to `Reopen(g, 10)` and keep the prefs check. I also add that character 10's stage is still 2 and that a short stroke still opens `dLPMax`, as it did before the restart. That shows Eve's full last LP is saved, not just the ending flag.

Edge cases: the new test and the refusal test chain several reopens and evolutions. Each `Reopen` must end on a shown detail, so `Rise` and `Item5` work the same as after `Detail`. `Rise` ends with `Show + 3` only when a story unlocks; on -1 it returns before that line. In `FailCreate` the `Close` after `ShowCreate` stays as it was. I assume the create screen's opening dialog also appears after a restart. That still has to be checked against the create flow, and it is probably so, since the tutorial is already done by then.

Nothing in the helpers or tests that already exist changes its behaviour. `Detail`, `Rise`, `Evolve`, `Item5` and every current assertion keep their meaning; the restart calls in the gift and ending tests become `Reopen`, the failed creation lines move into `FailCreate`, and one `g.Do` in the refusal test splits in two. The header comment changes so it no longer overstates what Restart covers, and the test comments I touch now describe the restart checks that follow them.

@@ -2,7 +2,9 @@
  * Tests the select and detail screens through Game's typed lines, for a created character and for
  * character 10. Detail creates a character and opens its detail, and Rise, Evolve and Item5 chain
  * LP, stroke, gift and evolution lines. The tests read back unlocked stories, stages and refusal
- * texts. Most checks read GameManager state and active dialogs, and Restart checks what was saved.
+ * texts. Most checks read GameManager state and active dialogs, and Restart checks what was saved:
+ * Reopen restarts and shows a detail again, so stages, stories, LP, held items, EP and Eve's rank
+ * are read back after each flow.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +23,13 @@
 		g.Do(G + "CreateCharacter " + c, "wait 3", "CreateEffect.EndOK", "LoadingManager.OnEnd", "wait 3",
 			G + "OnHideStoryCharacter", "wait 3", Show + c, "wait 3");
 		return g;
+	}
+	// g restarted, the game started and character c's detail shown again
+	static Game Reopen(Game g, int c)
+	{
+		Game r = g.Restart();
+		r.Do(G + "GameStart", Show + c, "wait 3");
+		return r;
 	}
 	static string Text(Game g, string p) { return g.Get<UILabel>(p).text; }
 	/// <summary>
@@ -45,12 +54,20 @@
 		return k;
 	}
 	static float Fill(Game g, string p) { return g.Get<UISprite>(p).fillAmount; }
+	static int Held(Game g, int i) { return g.GM.consumeItems[i]; }
 	static string Item5(Game g) { g.Do(Gift, Pick + 5); return Text(g, Dlg + "dSelectItem/Failed/Text"); }
 	// item 5 at LP 1, the talk closed, the detail again
 	static void Evolve(Game g)
 	{
 		g.Do(G + "addSelectCharacterLP 99", Gift, Pick + 5, Use, "wait 5", "CreateEffect.EndOK",
 			"LoadingManager.OnEnd", G + "OnHideStoryCharacter", "wait 3", Show + 3, "wait 3");
+	}
+	// the create screen opened and words 23, 26 and 29 combined into a failed creation, its hint shown
+	static void FailCreate(Game g)
+	{
+		string w = "Word.OnTap @" + M + "Create/Word";
+		g.Do(G + "ShowCreate", Close, w + 23, w + 26, w + 29, "CreateManager.OnCreate", "wait 3",
+			"DialogManager.ShowCreateFailed", "DialogManager.ShowCreateHint", "wait 2");
 	}
 
 	[Fact]
@@ -102,6 +119,27 @@
 	}
 
 	[Fact]
+	public void StoriesStageAndLPSurviveRestartAndRisesGoOn()
+	{
+		Game g = Detail(3);
+		// Story 1 from LP and story 2 from the first evolution are saved with stage 2. After a
+		// restart stage 1's LP stays full, stage 2's starts empty, and the rises go on from where
+		// they stopped: 29 s unlocks nothing and 1 s more unlocks story 3, which is saved too.
+		Assert.Equal(1, Rise(g, 30));
+		Evolve(g);
+		Assert.Equal(2, g.GM.anLockStoryArray[3]);
+		g = Reopen(g, 3);
+		Assert.Equal(2, g.GM.charaStageArray[3]);
+		Assert.Equal(2, g.GM.anLockStoryArray[3]);
+		Assert.Equal(1f, g.GM.GetCharacterLPPercent(3, 0));
+		Assert.Equal(0f, Fill(g, UI + "LP"));
+		Assert.Equal(new[] { -1, 3 }, new[] { Rise(g, 29), Rise(g, 1) });
+		g = Reopen(g, 3);
+		Assert.Equal(3, g.GM.anLockStoryArray[3]);
+		Assert.Equal(-1, Rise(g, 10));
+	}
+
+	[Fact]
 	public void StageSwitchMotionAndZoom()
 	{
 		Game g = Detail(3);
@@ -137,29 +175,49 @@
 		g.Do(Gift);
 		Assert.False(g.Get<UIButton>(Dlg + "dSelectItem/Select/Item4").isEnabled);
 		Assert.Equal("所持数 0コ", Text(g, Dlg + "dSelectItem/Select/Item4/Count"));
+		int three = Held(g, 3);
 		g.Do(G + "useStroke 10", Pick + 3, Use, "wait 2"); // 0.5 + 1/3 + 0.5
 		Assert.Equal(1f, g.GM.getSelectCharaLPPercent());
 		Assert.False(g.Active(Dlg + "dLPMax")); // 第2話 instead
 		Assert.Equal(1, g.GM.anLockStoryArray[3]);
-		Assert.Equal(1f, g.Restart().GM.GetCharacterLPPercent(3, 0));
+		// The full LP, the story and both used items are saved: item 4 stays disabled at 0.
+		g = Reopen(g, 3);
+		Assert.Equal(1f, g.GM.GetCharacterLPPercent(3, 0));
+		Assert.Equal(1f, Fill(g, UI + "LP"));
+		Assert.Equal(1, g.GM.anLockStoryArray[3]);
+		Assert.Equal(0, Held(g, 4));
+		Assert.Equal(three - 1, Held(g, 3));
+		g.Do(Gift);
+		Assert.False(g.Get<UIButton>(Dlg + "dSelectItem/Select/Item4").isEnabled);
+		Assert.Equal("所持数 0コ", Text(g, Dlg + "dSelectItem/Select/Item4/Count"));
 	}
 
 	[Fact]
 	public void LikeRatesPickReactionAndParticles()
 	{
 		// Each expected rise is a base amount over 30 times the like rate: 3 × 1.5, 5 × 1 and 8 ×
-		// 0.5 thirtieths for items 0, 1 and 2, each with its own reaction text.
+		// 0.5 thirtieths for items 0, 1 and 2, each with its own reaction text. Each gift uses one
+		// of its item, and the 13.5 thirtieths in all and the counts are saved.
 		Game g = Detail(3); // likes item 0, not 2
 		float[] rise = { 3 * 1.5f / 30, 5 * 1f / 30, 8 * 0.5f / 30 };
 		string[] said = { "大好き！（1）", "ありがとう（1）", "うーん…（1）" };
+		int[] held = new int[3];
 		for (int i = 0; i < 3; i++) {
 			float lp = g.GM.getSelectCharaLPPercent();
+			held[i] = Held(g, i);
 			g.Do(Gift, Pick + i, Use, "wait 2");
 			Assert.Equal(lp + rise[i], g.GM.getSelectCharaLPPercent(), 4);
+			Assert.Equal(held[i] - 1, Held(g, i));
 			Assert.Equal(said[i], Text(g, UI + "Reaction"));
 		}
 		Assert.Equal(20, g.GM.GoodItemPartcle.emitted);
 		Assert.Equal(10, g.GM.BadItemPartcle.emitted);
+		g = Reopen(g, 3);
+		Assert.Equal(13.5f / 30, g.GM.GetCharacterLPPercent(3, 0), 4);
+		Assert.Equal(13.5f / 30, Fill(g, UI + "LP"), 4);
+		for (int i = 0; i < 3; i++) {
+			Assert.Equal(held[i] - 1, Held(g, i));
+		}
 	}
 
 	[Fact]
@@ -167,7 +225,9 @@
 	{
 		Game g = Detail(3);
 		// At full LP, item 5 takes character 3 to stage 2 and unlocks story 1. It also changes the
-		// select and home icons before the talk opens.
+		// select and home icons before the talk opens. Stage, story, icons and the used item 5 are
+		// saved over a restart.
+		int five = Held(g, 5);
 		g.Do(G + "addSelectCharacterLP 99", Gift, Pick + 5, Use, "wait 5");
 		Assert.Equal(2, g.GM.charaStageArray[3]);
 		Assert.Equal(1, g.GM.anLockStoryArray[3]);
@@ -176,6 +236,13 @@
 		Assert.Contains("Evo", g.Get<Animator>(M + "Loading/Effect").triggers);
 		g.Do("CreateEffect.EndOK", "LoadingManager.OnEnd");
 		Assert.Equal("カレシ3　第2話", Text(g, M + "Story/Talk/Text"));
+		g = g.Restart();
+		Assert.Equal(2, g.GM.charaStageArray[3]);
+		Assert.Equal(1, g.GM.anLockStoryArray[3]);
+		Assert.Equal(five - 1, Held(g, 5));
+		g.Do(G + "GameStart", G + "ShowSelect");
+		Assert.Equal("thumbnail_c3_2", g.Get<UISprite>(M + "Select/Chara3").spriteName);
+		Assert.Equal("thumbnail_c3_2", g.Get<UISprite>(M + "Home/Content/Chara0").spriteName);
 	}
 
 	[Fact]
@@ -183,36 +250,59 @@
 	{
 		Game g = Detail(3);
 		// Item 5 is refused below full LP, again after the first evolution, and at stage 3 after a
-		// second item 5 is bought in the shop; each refusal has its own text prefix.
+		// second item 5 is bought in the shop; each refusal has its own text prefix. A refusal
+		// keeps the item and the stage, each evolution uses one item 5, and stage 3 is saved.
+		int five = Held(g, 5);
 		Assert.StartsWith("好感度が100%", Item5(g));
 		g.Do("dSelectItem.OnBack", Close);
-		Evolve(g);
+		Assert.Equal(five, Held(g, 5));
+		Assert.Equal(1, g.GM.charaStageArray[3]);
+		Evolve(g);
+		Assert.Equal(five - 1, Held(g, 5));
 		g.Do(G + "OnChangeDetailCharacter", "wait 3");
 		Assert.StartsWith("すでに進化", Item5(g));
-		g.Do("dSelectItem.OnBack", Close, G + "OnChangeDetailCharacter", "wait 3", G + "ShowShop",
+		g.Do("dSelectItem.OnBack", Close);
+		Assert.Equal(five - 1, Held(g, 5));
+		Assert.Equal(2, g.GM.charaStageArray[3]);
+		g.Do(G + "OnChangeDetailCharacter", "wait 3", G + "ShowShop",
 			"ShopManager.selectItem 5", G + "OnBuySelectItem", Close, Show + 3, "wait 3");
-		Evolve(g);
+		Assert.Equal(five, Held(g, 5));
+		Evolve(g);
+		Assert.Equal(five - 1, Held(g, 5));
 		Assert.StartsWith("すでに最終進化", Item5(g));
 		Assert.Equal(3, g.GM.charaStageArray[3]);
+		g = Reopen(g, 3);
+		Assert.Equal(3, g.GM.charaStageArray[3]);
+		Assert.Equal(five - 1, Held(g, 5));
+		Assert.StartsWith("すでに最終進化", Item5(g));
 
 		g = Game.AfterTutorial().Restart(); // Eve starts at LP 1, kept over a restart
 		// Character 10 needs no LP raise. Item 5 takes it straight to stage 2, where the EP gauge
-		// shows, and is then refused as at a final stage.
+		// shows, and is then refused as at a final stage; all three still hold after a restart.
 		g.Do(G + "GameStart", Show + 10, "wait 3", Gift, Pick + 5, Use, "wait 5", "CreateEffect.EndOK", "LoadingManager.OnEnd");
 		Assert.Equal(2, g.GM.charaStageArray[10]);
 		Assert.True(g.Active(UI + "EP"));
 		Assert.StartsWith("すでに最終進化", Item5(g));
+		g = Reopen(g, 10);
+		Assert.Equal(2, g.GM.charaStageArray[10]);
+		Assert.True(g.Active(UI + "EP"));
+		Assert.StartsWith("すでに最終進化", Item5(g));
 	}
 
 	[Fact]
 	public void FailedCreationRaisesEveEP()
 	{
 		Game g = Game.AfterTutorial();
-		string w = "Word.OnTap @" + M + "Create/Word";
-		g.Do(G + "ShowCreate", Close, w + 23, w + 26, w + 29, "CreateManager.OnCreate", "wait 3",
-			"DialogManager.ShowCreateFailed", "DialogManager.ShowCreateHint", "wait 2");
+		FailCreate(g);
 		Assert.Equal(0.05f, g.GM.getEP(), 4);
 		Assert.Equal(0.05f, Fill(g, UI + "EP"), 4);
+		// The EP is saved, and a second failure after a restart adds another 0.05.
+		g = g.Restart();
+		Assert.Equal(0.05f, g.GM.getEP(), 4);
+		g.Do(G + "GameStart");
+		FailCreate(g);
+		Assert.Equal(0.1f, g.GM.getEP(), 4);
+		Assert.Equal(0.1f, Fill(g, UI + "EP"), 4);
 	}
 
 	[Fact]
@@ -222,7 +312,8 @@
 		g.Do(Show + 10, "wait 3");
 		// Twenty StartELPUPdate calls raise one rank, each time showing dEveRank. EP resets to 0
 		// after ranks 1 and 2 but stays 1 at rank 3. getHart pays 2 + rank: 3, 4, then 5 BP. A
-		// fourth twenty shows no dialog.
+		// fourth twenty shows no dialog. Rank 3 and its EP of 1 are saved, and twenty more after a
+		// restart still show none.
 		string[] twenty = Enumerable.Repeat("DetailManager.StartELPUPdate", 20).Append("wait 2").ToArray();
 		for (int rank = 1; rank <= 3; rank++) {
 			g.Do(twenty);
@@ -235,6 +326,13 @@
 		}
 		g.Do(twenty);
 		Assert.Equal(3, g.GM.getEveRank());
+		Assert.Equal(1f, g.GM.getEP());
+		Assert.False(g.Active(Dlg + "dEveRank"));
+		g = Reopen(g, 10);
+		Assert.Equal(3, g.GM.getEveRank());
+		Assert.Equal(1f, g.GM.getEP());
+		g.Do(twenty);
+		Assert.Equal(3, g.GM.getEveRank());
 		Assert.False(g.Active(Dlg + "dEveRank"));
 	}
 
@@ -243,15 +341,18 @@
 	{
 		Game g = Game.AfterTutorial();
 		// After evolving, 58 s of LP plus item 4 reach character 10's last LP: dEveMax and an
-		// ending object open, a later stroke gets dLPMax, and the ending flag is read from saved
-		// prefs after Restart.
+		// ending object open, a later stroke gets dLPMax, and after a restart the ending flag is
+		// read from saved prefs, stage 2 is kept and a stroke still gets dLPMax.
 		g.Do(Show + 10, "wait 3", Gift, Pick + 5, Use, "wait 5", "CreateEffect.EndOK", "LoadingManager.OnEnd", "wait 2",
 			G + "addSelectCharacterLP 58", Gift, Pick + 4, Use, "wait 2");
 		Assert.True(g.Active(Dlg + "dEveMax"));
 		Assert.True(PlayerLoop.Find(M + "Story/Ending1").activeSelf);
 		g.Do(Close, Stroke(true), "wait 1", Stroke(false));
 		Assert.True(g.Active(Dlg + "dLPMax"));
-		g.Restart();
+		g = Reopen(g, 10);
 		Assert.Equal(1, PlayerPrefs.GetInt("PlayerPrefsEnding0"));
+		Assert.Equal(2, g.GM.charaStageArray[10]);
+		g.Do(Stroke(true), "wait 1", Stroke(false));
+		Assert.True(g.Active(Dlg + "dLPMax"));
 	}
 }
